The map viewer test checks tile placement, viewer size, content scale and the loading image only on the first opening. After the viewer is closed with CloseButton, nothing confirms that opening it again loads the same four tiles in the same places and at the same scale. A viewer that keeps stale state between openings would go unnoticed. The test should cover a fresh opening after that close.

Today `MapButtonOpensTiledViewerAndClosesIt` starts the app through `StartWithTiles` with four PNG tiles and checks the viewer once. It checks that the viewer's `sizeDelta` equals the screen size. It checks that each child `y_x` under Viewer/Content shows the texture `y*2048_x*2048` at anchor `(x * .5, .5 - y * .5)`, that the content scale is `.1`, and that there is no LoadingImg. It then toggles the viewer with the map button, reopens it, and closes it at once with CloseButton. That last opening is never allowed to load and never inspected. So the only thing proven about a second opening is that it can be found and closed. Whether it rebuilds its grid, picks up the textures again or resets its scale is not tested.

I want a further opening after the CloseButton close. The test should wait one second, as `StartWithTiles` does, and then check the same layout and scale as the first opening. Finally it closes the viewer with the map button and asserts that it is gone.

I would rather not copy the whole check block a second time. I will move it into a static helper that takes the viewer `GameObject`, named with the file's `p`/`l` prefixes. Both openings then run the same assertions, and a later change to the expected layout only needs making in one place. The helper keeps every existing assertion exactly: size, names, anchors, scale to 4 decimals, and the absent LoadingImg. Nothing is loosened.

I keep the existing sequence unchanged. The immediate reopen-and-CloseButton step still happens without a wait, so closing a viewer that may still be loading stays covered. The new opening comes only after that step. Only `GameObject.Find(cViewer)` is passed to the helper, so the local `lViewer` goes away. The close steps already use `cViewer` paths directly and do not need it. The comment about the second press and CloseButton has to mention the third opening as well.

For an example, take child `1_0` on the third opening. Under the present lines it is never looked at. With the helper it must again show the texture named `2048_0` and anchor at `(0, 0)`. Child `0_1` must show `0_2048` at `(.5, .5)`, and Content must sit at a local scale of `.1`. If the reopened viewer kept an old scale or came up empty, `lContent.Find` would return null or the scale check would fail. That is the failure the new case is meant to catch. The final map button press then has to leave `GameObject.Find(cViewer)` null, just as the first toggle does.

@@ -35,14 +35,12 @@
         Player.Run(1f);
     }
 
-    [Fact]
-    public void MapButtonOpensTiledViewerAndClosesIt()
+    // Checks the viewer size, the placement of the four PNG tiles, the content scale and that the
+    // loading image is gone.
+    static void AssertPngViewer(GameObject pViewer)
     {
-        StartWithTiles(l => File.Copy(AppStart.Icon("menu-item"), l + ".png"));
-
-        GameObject lViewer = GameObject.Find(cViewer);
-        Assert.Equal(new Vector2(Screen.width, Screen.height), ((RectTransform)lViewer.transform).sizeDelta);
-        Transform lContent = lViewer.transform.Find("Viewer/Content");
+        Assert.Equal(new Vector2(Screen.width, Screen.height), ((RectTransform)pViewer.transform).sizeDelta);
+        Transform lContent = pViewer.transform.Find("Viewer/Content");
         for (int y = 0; y < 2; y++)
         {
             for (int x = 0; x < 2; x++)
@@ -58,14 +56,28 @@
         }
         // The content is expected at one tenth scale, compared to 4 decimal places.
         Assert.Equal(.1f, lContent.localScale.x, 4);
-        Assert.Null(lViewer.transform.Find("Viewer/LoadingImg"));
+        Assert.Null(pViewer.transform.Find("Viewer/LoadingImg"));
+    }
+
+    [Fact]
+    public void MapButtonOpensTiledViewerAndClosesIt()
+    {
+        StartWithTiles(l => File.Copy(AppStart.Icon("menu-item"), l + ".png"));
+
+        AssertPngViewer(GameObject.Find(cViewer));
 
         // A second press of the map button closes the viewer; reopening it and pressing
-        // CloseButton closes it too.
+        // CloseButton closes it too. A third opening must load the same tiles at the same scale
+        // again, and the map button closes it once more.
         AppStart.Click(AppStart.cMapButton);
         Assert.Null(GameObject.Find(cViewer));
         AppStart.Click(AppStart.cMapButton);
         AppStart.Click(cViewer + "/CloseButton");
+        Assert.Null(GameObject.Find(cViewer));
+        AppStart.Click(AppStart.cMapButton);
+        Player.Run(1f);
+        AssertPngViewer(GameObject.Find(cViewer));
+        AppStart.Click(AppStart.cMapButton);
         Assert.Null(GameObject.Find(cViewer));
     }
 
